With the debug sphere overlay on, a boss's body part spheres and its attack hit spheres compete for the same places. Once the attack overlay runs, only the first body part stays visible, so nobody can judge a hit against the rest of the body. Turning the body overlay off also hides only the first part.

Boss body parts and active hits should be visible together, with room always left for at least one hit, and switching body spheres off should hide every part. Flying objects should also respect their own sphere limit when many hits are active.

The overlay has two layers that write into one array per character, m_debug_sphere. DebugDrawCharaColi fills body spheres and DebugDrawAttackColi fills spheres for active hits. The rule between them is that slot 0 belongs to the body and everything from slot 1 on belongs to attacks. That holds for players and enemies, which get a single body sphere in slot 0.

A boss breaks the rule. Its body section starts idx at 0 and moves on by one for every hit part whose node is not -1, so a boss with several parts uses slots 0, 1, 2 and so on. The boss attack section still hides every slot from 1 to CActCharaBase.DEBUG_SPHERE_MAX and then starts its own idx at 1. It wipes all body parts but the first and reuses their slots for hits.

Take a boss with three valid parts and one active hit, and suppose there are ten slots. Today the body pass enables slots 0, 1 and 2. If the attack pass runs after it, slots 1 to 9 are disabled and the hit goes to slot 1. What stays on screen is part 0 and the hit. With the new lines the attack pass hides only slots 3 to 9 and puts the hit in slot 3, so all three parts and the hit are visible.

DebugDrawCharaColiOff has the same assumption in reverse. It disables m_debug_sphere [0] on each boss and nothing else. For the same three-part boss, slots 1 and 2 stay lit after the body overlay is switched off, unless an attack pass happens to clear them later. A tool for judging collision should not show volumes that the user has just turned off.

The fix is to remember how many slots the body spheres of each boss hold. I keep that in m_debug_boss_body_num, one entry per boss index, starting at zero. DebugGetBossAttackSlot turns it into the first slot open to attacks, never lower than 1, so a boss with no drawn body parts behaves as before: slot 0 is left alone and hits start at slot 1.

I could instead count valid parts from the boss data each time the attack pass runs, which needs no stored state. The drawback is that it reserves those slots even while body spheres are switched off, so attacks would lose slots for nothing. With the stored count, switching the body off sets it to zero and attacks get the full range from slot 1 back. Drawing hits from the top of the array downwards would be another route, but it needs its own record of what to hide and collides in the middle when both layers are busy.

DebugSetBossBodyNum is the only place that changes the count. Before it stores the new value it disables any slot that the previous body draw held and the new one does not. If a boss index goes from three parts to one, slots 1 and 2 go dark even if no attack pass runs. The off method can then use the same call with zero, which hides every part. I keep its explicit line for slot 0, because the count may be zero while slot 0 is still enabled.

Capacity needs a decision. The body section today lets parts run up to the last slot and makes any further part overwrite it. If body parts could take every slot, the first attack slot would lie past the end of the array. I therefore cap body spheres at one less than CActCharaBase.DEBUG_SPHERE_MAX, so there is always a slot left for a hit. Extra parts still overwrite the last body slot, as they overwrite the last slot now, only one position lower.

In numbers, with ten slots and twelve valid parts, the present lines fill slots 0 to 9 and the last three parts all land in slot 9. Under the new lines parts fill slots 0 to 8, the later ones share slot 8, the count ends at nine, and hits begin at slot 9. Several active hits then share that one slot. That is a real loss of detail, but only for a boss with that many parts, and it beats reaching outside the array.

The flying object section has a related slot mistake. It compares idx with CActFlyManager.DEBUG_SPHERE_MAX but resets it to CActCharaBase.DEBUG_SPHERE_MAX - 1, which is the limit of a different array. If flying objects had two spheres and characters ten, the second active hit would leave idx at 9 and a third would index slot 9 of a two-slot array. DebugNextSphere takes the limit once as an argument and both compares and clamps with it, so here idx stays at 1 and the third hit overwrites the last valid sphere. If the two limits are equal, nothing changes.

The placement code in these sections also deserves rewriting while I change which slot it writes to. It builds two matrices, multiplies them and reads the translation column. Both matrices have unit scale and the offset matrix has no rotation, so that column is simply node_pos + rot * hit_offset. For a node at (0,1,0) turned 90 degrees about Y with offset (0,0,1), both give (1,1,0), apart from float rounding. For boss body parts the offset is zero, so the position is node_pos itself.

DebugPutSphere takes the Renderer and reaches the transform through it. The sections already read renderer and transform from the same sphere, so this is the same transform. I restrict the rewrite to the boss and flying object sections, because those are where the slot handling is wrong. A player or enemy has one body sphere in slot 0, so starting hits at slot 1 is right there.

The order of the overlay calls still has to be checked. If the attack pass runs before the body pass, the first frame after switching the body on uses a count of zero, and the body parts cover hits in the low slots for that frame. From the next frame the count is right and the layers stay apart, so I accept that. The comments that promise that attacks clear everything from slot 1, or that switching off touches only slot 0, also have to be corrected.

A test should pin down the boss case with three valid parts and one active hit: after the body pass and the attack pass, slots 0 to 2 hold the parts and slot 3 holds the hit. After switching off, slots 0 to 2 are disabled and the hit in slot 3 is untouched, and the next attack pass starts at slot 1 again. A boss with more parts than slots should leave the last slot for a hit, and a flying object with more active hits than spheres should finish without an index error.

@@ -2,8 +2,9 @@
  * Debug overlays and enemy retargeting for the action scene, working on the shared static arrays
  * m_player, m_enemy and m_boss plus m_camera. The text methods emit DebugPrint rows, while the
  * sphere methods place each character's debug spheres while DBGPRM.DEBUG_SPHERE is set:
- * DebugDrawCharaColi fills the body sphere in slot 0, DebugDrawCharaColiOff hides it again, and
- * DebugDrawAttackColi hides every slot from 1 on and then re-enables one per active attack hit.
+ * DebugDrawCharaColi fills the body spheres from slot 0 on (one slot, or one per hit part for a
+ * boss), DebugDrawCharaColiOff hides them again, and DebugDrawAttackColi hides every slot after
+ * the body spheres and then re-enables one per active attack hit.
  * For retargeting, GetPlayerDisconnectList yields per-player disconnect flags, and the
  * CharacterTargetCalcEnemy overloads pick new targets for enemies and bosses. The int overload
  * also sends each change as a CHANGE_TGT event through CharacterTargetSendEnemy.
@@ -22,6 +23,12 @@
     /// locked player target, or at the attacker itself.
     /// </summary>
     private const sbyte DEBUG_HIT_TARGET_LOCK = 2;
+
+    /// <summary>
+    /// Number of sphere slots, counted from 0, that the body spheres of each boss hold right now.
+    /// It is 0 while the body spheres of that boss are switched off.
+    /// </summary>
+    private int[] m_debug_boss_body_num = new int[ActDef.ACT_ENEMY_BOSS_MAX];
 
     /// <summary>
     /// True for every mode except NONE and RELEASE, read from the static m_mode.
@@ -307,9 +314,51 @@
     }
 
     /// <summary>
+    /// Enables one debug sphere and gives it a centre position and a uniform local scale.
+    /// </summary>
+    private static void DebugPutSphere(Renderer _renderer, Vector3 _pos, float _scale)
+    {
+        _renderer.enabled = true;
+        _renderer.transform.position = _pos;
+        _renderer.transform.localScale = new Vector3(_scale, _scale, _scale);
+    }
+
+    /// <summary>
+    /// Returns the slot after _idx. Once the _sphere_max slots are used up the last one is
+    /// returned again, so further spheres overwrite it.
+    /// </summary>
+    private static int DebugNextSphere(int _idx, int _sphere_max)
+    {
+        return Mathf.Min(_idx + 1, _sphere_max - 1);
+    }
+
+    /// <summary>
+    /// First sphere slot of a boss that attack hits may use. Slot 0 is never given to an attack,
+    /// even when no body sphere is shown.
+    /// </summary>
+    private int DebugGetBossAttackSlot(int _boss_idx)
+    {
+        return Mathf.Max(1, m_debug_boss_body_num[_boss_idx]);
+    }
+
+    /// <summary>
+    /// Stores how many slots the body spheres of a boss hold, and hides the slots that the
+    /// previous body spheres held beyond that number.
+    /// </summary>
+    private void DebugSetBossBodyNum(int _boss_idx, int _body_num)
+    {
+        for (int i = _body_num; i < m_debug_boss_body_num[_boss_idx]; ++i)
+        {
+            m_boss[_boss_idx].m_debug_sphere[i].renderer.enabled = false;
+        }
+        m_debug_boss_body_num[_boss_idx] = _body_num;
+    }
+
+    /// <summary>
     /// Places sphere slot 0 on each calculated player's and enemy's waist position (m_kosi_pos),
     /// sized to the body hit radius. Bosses get one sphere per hit part whose node is not -1,
-    /// filling consecutive slots from 0. Nothing is drawn unless DBGPRM.DEBUG_SPHERE is set.
+    /// filling consecutive slots from 0 but never the last slot, which is left for attack hits.
+    /// Nothing is drawn unless DBGPRM.DEBUG_SPHERE is set.
     /// </summary>
     private void DebugDrawCharaColi()
 	{
@@ -397,7 +446,10 @@
 			{
 				if (m_boss [k] != null && m_boss[k].IsCalc())
 				{
-					int idx = 0;
+					int body_num = 0;
+					// The last slot is kept free, so at least one attack hit can always be shown
+					// next to the body.
+					int body_max = CActCharaBase.DEBUG_SPHERE_MAX - 1;
 					ActEnemyBossData enb_data = ActLoadData.GetActEnemyBossData ((ACT_ENB_JOB)(short)(m_boss[k].m_job));
 					for (int i = 0; i < CActCharaBase.ACT_ENB_PARTS_MAX; ++i)
 					{
@@ -405,32 +457,19 @@
 						// no sphere slot.
 						if ((sbyte)(enb_data.hit[i].node) != -1)
 						{
+							// If a boss has more valid parts than body slots, the extra parts
+							// overwrite the last body slot.
+							int idx = Mathf.Min (body_num, body_max - 1);
 							Vector3 node_pos = m_boss[k].GetNodePos(enb_data.hit[i].node);
-							Vector3 hit_scale = Vector3.zero;
 							// Each boss part has its own radius, but all parts share the boss-wide
 							// scale divisor.
 							float scale = enb_data.hit[i].radius * 2.0f / enb_data.scale;
-							Vector3 hit_offset = Vector3.zero;
-							Matrix4x4 hit_offset_mat = Matrix4x4.identity;
-							Matrix4x4 model_pos_mat = Matrix4x4.identity;
-							Quaternion rot = Quaternion.identity;
-							hit_scale.Set (scale, scale, scale);
-							hit_offset_mat.SetTRS (hit_offset, Quaternion.identity, Vector3.one);
-							model_pos_mat.SetTRS (node_pos, rot, Vector3.one);
-							var temp_mat = model_pos_mat * hit_offset_mat;
-							Vector4 drawPos = temp_mat.GetColumn (3);
-							m_boss [k].m_debug_sphere [idx].renderer.enabled = true;
-							m_boss [k].m_debug_sphere [idx].transform.position = drawPos;
-							m_boss [k].m_debug_sphere [idx].transform.localScale = hit_scale;
-							++idx;
-							// If a boss has more valid parts than sphere slots, the extra parts
-							// overwrite the last slot.
-							if (idx >= CActCharaBase.DEBUG_SPHERE_MAX)
-							{
-								idx = CActCharaBase.DEBUG_SPHERE_MAX - 1;
-							}
+							DebugPutSphere (m_boss [k].m_debug_sphere [idx].renderer, node_pos, scale);
+							body_num = idx + 1;
 						}
 					}
+					// DebugDrawAttackColi starts its spheres after the slots recorded here.
+					DebugSetBossBodyNum (k, body_num);
 				}
 			}
 		}
@@ -438,10 +477,11 @@
 	
 	/// <summary>
 	/// Shows the attack hit volumes that are active at the current motion frame. For each
-	/// calculated character it first hides slots 1 and up, then walks every attack job set index
-	/// and up to four hit entries per set. A sphere is drawn for each COLI-shaped hit whose frame
-	/// window contains the current frame. Flying objects from CActFlyManager are handled the same
-	/// way at the end. Slot 0 is left alone so the body sphere from DebugDrawCharaColi survives.
+	/// calculated character it first hides the slots after the body spheres, then walks every
+	/// attack job set index and up to four hit entries per set. A sphere is drawn for each
+	/// COLI-shaped hit whose frame window contains the current frame. Flying objects from
+	/// CActFlyManager are handled the same way at the end. Slot 0, and for a boss every slot held
+	/// by a body part, is left alone so the body spheres from DebugDrawCharaColi survive.
 	/// </summary>
 	private void DebugDrawAttackColi()
 	{
@@ -639,12 +679,13 @@
 			{
 				if (m_boss [k] != null && m_boss[k].IsCalc())
 				{
-					for (int i = 1; i < CActCharaBase.DEBUG_SPHERE_MAX; ++i)
+					// A boss can hold several body spheres, so its attack slots start after them.
+					int idx = DebugGetBossAttackSlot (k);
+					for (int i = idx; i < CActCharaBase.DEBUG_SPHERE_MAX; ++i)
 					{
 						m_boss [k].m_debug_sphere [i].renderer.enabled = false;
 					}
 					
-					int idx = 1;
 					ActEnemyBossData en_data = ActLoadData.GetActEnemyBossData ((ACT_ENB_JOB)(short)(m_boss[k].m_job));
 					for (int j = 0; j < CActCharaBase.ACT_ATTACK_JOB_SET_COUNT_MAX; j++)
 					{
@@ -671,22 +712,8 @@
 											}else{
 												rot = m_boss[k].GetNodeRotation(act_ath_data.node);
 											}
-											Matrix4x4 hit_offset_mat = Matrix4x4.identity;
-											Matrix4x4 model_pos_mat = Matrix4x4.identity;
-											Vector3 hit_scale = Vector3.one;
-											hit_scale.Set (scale, scale, scale);
-											hit_offset_mat.SetTRS (hit_offset, Quaternion.identity, Vector3.one);
-											model_pos_mat.SetTRS (node_pos, rot, Vector3.one);
-											var temp_mat = model_pos_mat * hit_offset_mat;
-											Vector4 drawPos = temp_mat.GetColumn (3);
-											m_boss [k].m_debug_sphere [idx].renderer.enabled = true;
-											m_boss [k].m_debug_sphere [idx].transform.position = drawPos;
-											m_boss [k].m_debug_sphere [idx].transform.localScale = hit_scale;
-											++idx;
-											if (idx >= CActCharaBase.DEBUG_SPHERE_MAX)
-											{
-												idx = CActCharaBase.DEBUG_SPHERE_MAX - 1;
-											}
+											DebugPutSphere (m_boss [k].m_debug_sphere [idx].renderer, node_pos + rot * hit_offset, scale);
+											idx = DebugNextSphere (idx, CActCharaBase.DEBUG_SPHERE_MAX);
 										}
 									}
 								}
@@ -733,23 +760,10 @@
                                 // The fly's heading rotates the offset around Y only, with rot_y
                                 // in degrees.
                                 Quaternion rot = Quaternion.Euler(0f, rot_y, 0f);
-								Matrix4x4 hit_offset_mat = Matrix4x4.identity;
-								Matrix4x4 model_pos_mat = Matrix4x4.identity;
-								Vector3 hit_scale = Vector3.one;
-								hit_scale.Set (scale, scale, scale);
-								hit_offset_mat.SetTRS (hit_offset, Quaternion.identity, Vector3.one);
-								model_pos_mat.SetTRS (node_pos, rot, Vector3.one);
-								var temp_mat = model_pos_mat * hit_offset_mat;
-								Vector4 drawPos = temp_mat.GetColumn (3);
-								
-								CActFlyManager.m_fly_data [i].m_debug_sphere [idx].renderer.enabled = true;
-								CActFlyManager.m_fly_data [i].m_debug_sphere [idx].transform.position = drawPos;
-								CActFlyManager.m_fly_data [i].m_debug_sphere [idx].transform.localScale = hit_scale;
-								++idx;
-								if (idx >= CActFlyManager.DEBUG_SPHERE_MAX)
-								{
-									idx = CActCharaBase.DEBUG_SPHERE_MAX - 1;
-								}
+								DebugPutSphere (CActFlyManager.m_fly_data [i].m_debug_sphere [idx].renderer, node_pos + rot * hit_offset, scale);
+								// Fly objects have their own sphere limit, separate from the
+								// characters' one.
+								idx = DebugNextSphere (idx, CActFlyManager.DEBUG_SPHERE_MAX);
 							}
 						}
 					}
@@ -759,8 +773,8 @@
 	}
 	
 	/// <summary>
-	/// Hides only sphere slot 0, the body sphere, on calculated characters; the attack spheres in
-	/// later slots are untouched.
+	/// Hides only the body spheres on calculated characters: slot 0, and for a boss every slot
+	/// held by a body part. The attack spheres in later slots are untouched.
 	/// </summary>
 	private void DebugDrawCharaColiOff()
 	{
@@ -792,6 +806,8 @@
 				if (m_boss [k] != null && m_boss[k].IsCalc())
 				{
 					m_boss [k].m_debug_sphere [0].renderer.enabled = false;
+					// Hides the remaining body parts and gives their slots back to the attacks.
+					DebugSetBossBodyNum (k, 0);
 				}
 			}
 		}
